Every translation in the cache file carries a CachedTime, but anything stored through Put is saved with 0, so nobody can tell when a translation was obtained. The cache also only ever grows, and each Put rewrites all of it. Make CachedTime record when a translation was last stored, including when an existing one is stored again, and let callers drop translations older than an age they choose and learn how many went. Entries already saved with 0 count as very old. A negative age is rejected. Nothing expires by itself, and the file format stays as it is.

CachedTime promises something the code does not deliver. The summary on the property says outright that it is assigned only in Decode, so entries created through Put are saved with 0. The value is read from the file and written back to it, yet it never holds a real moment. The comment in Sentence.Put confirms both halves of this: an existing entry keeps its CachedTime, and a new one starts at 0 because neither non-JSON constructor sets it.

That matters because of how the cache behaves over time. The header says each Put rewrites the whole file with every cached sentence, so the cost of storing one translation grows with everything stored before it. Nothing in the class offers a way to shed old content, and with every time at 0 a caller has no basis for choosing what to shed. The two gaps belong together: a timestamp without a consumer is decoration, and a cleanup without timestamps has nothing to decide on.

I start with the timestamp. The natural owner is Translated, because that is where the value and its time live side by side. If SetValue records the time whenever it records the value, and the two-argument constructor goes through SetValue, then both branches of Sentence.Put are covered without Sentence.Put needing to know about clocks. The constructor that takes only a language code has no value yet, so it leaves the time at 0. The JSON constructor goes through Decode and must keep the stored time, so it stays out of this path.

Storing the same text again also moves the time forward. I considered refreshing only when the text differs, but a Put means that someone has just obtained this translation, and an identical answer is as fresh as a different one. Keeping the old time would make a confirmed translation look stale.

For the unit I use whole seconds since 1970 in UTC. The property is an int and the saved item carries it under the same key, so the format stays as it is. UTC avoids jumps at daylight saving changes and differences between machines. An int runs out of such seconds in 2038, so I cap the number at int.MaxValue instead of letting the cast wrap into nonsense. I build it from DateTime arithmetic, because the newer convenience methods for Unix time are not present in every framework version this code may run on.

Next comes the cleanup. I want an explicit call on LangTranslateCacher that takes a TimeSpan and returns the number of translations removed. The alternative is to have Get ignore old entries or Load drop them. I reject both, because LanguageTranslate calls Get and Put with plain strings today and should keep getting the same answers. An expiry that starts by itself would probably send previously cached sentences back for translation without anyone having chosen that.

The age applies to each translation and not to each sentence, because one sentence can hold several languages stored at different times. So the work splits in two: Sentence removes its own old entries and reports how many went, and the cacher adds up the counts and drops sentences that end up with nothing. In both dictionaries the keys have to be gathered first and removed afterwards, since changing a Dictionary while enumerating it throws on many framework versions.

When a sentence loses its last translation I set Translateds back to null. The header describes Translateds as optional, and the null check at the top of the new Sentence method already treats that state as having nothing to remove. It also gives the cacher a simple test for an emptied sentence. A sentence that had no translations to begin with contributes a count of 0 and is left alone, so the call removes only what its age limit selects.

One consequence is easy to miss. Cleaning can empty the cache completely, which Put alone never does. The cacher's Encode starts from a bare JsonData and only adds items in a loop. With no items, that object never becomes an array, and as far as I know LitJson then produces no JSON text for it, which the next read of the file cannot use as a list. Setting its type to an array up front makes an empty cache serialise as an empty array. When there are sentences the result is the same as before, since adding an item makes it an array anyway.

To put numbers on it, suppose Put stores a translation when the clock reads 1700000000. Under the present lines a new entry is saved with CachedTime 0, and storing it again still leaves 0. Under the new lines it is saved with 1700000000, and a second Put at 1701000000 moves it to 1701000000. If a caller then asks at 1703000000 to drop everything older than 30 days, which is 2592000 seconds, the limit is 1700408000. The entry put again at 1701000000 stays, while one last stored at 1700000000 goes and adds 1 to the returned count.

Entries saved before this change have CachedTime 0, which reads as the start of 1970. Any ordinary age therefore removes them on the first cleanup. I prefer that to sparing them, because their real age is unknown and they would otherwise stay for good; the cost is probably one fresh translation each when they are next needed. Callers should know this, so it is stated both on the property and on the new method.

The boundaries need care. The comparison is strict, so an entry exactly as old as the limit is kept, and an age of zero keeps what was stored within the current second. The limit is a double, so TimeSpan.MaxValue simply yields a far negative number and removes nothing. A negative age would place the limit in the future and could wipe everything, so it is refused with ArgumentOutOfRangeException before anything is loaded. The file is written only when something was actually removed.

I keep the loops plain and avoid lambdas or a sort with a comparison. The program explicitly registers function delegates that have Sentence and Translated among their type arguments, which suggests that a new delegate shape over these types would need a registration as well. Two loops and a list of strings need none, and they match the style already used here.

Tests should pin down that Put records a current time for a new entry and advances it for an existing one, and that loading a file keeps the stored times. They should also check that a cleanup removes one old language while keeping a newer one of the same sentence, that the count is right, that an entry saved with 0 goes, that a negative age throws, and that an emptied cache is written as an empty array and loads again. The tests can set up old entries through JSON with chosen CachedTime values, so no clock needs to be faked.

@@ -1,10 +1,12 @@
 /*
  * Caches translated sentences in a JSON file, keyed first by source sentence and then by language
- * code. The singleton loads the file lazily on the first Get or Put, and each Put rewrites the
- * whole file with every cached sentence. Sentence holds a source and its per-language Translated
- * entries. The file is an array of objects with Source and an optional Translateds list, whose
- * items carry CachedTime, LangID and Value.
+ * code. The singleton loads the file lazily on first use, and each Put rewrites the whole file
+ * with every cached sentence. Sentence holds a source and its per-language Translated entries.
+ * The file is an array of objects with Source and an optional Translateds list, whose items carry
+ * CachedTime, LangID and Value. CachedTime is the moment of the last Put, in seconds since 1970
+ * (UTC). Nothing expires by itself; RemoveOlderThan drops old translations on request.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using Core;
@@ -85,6 +87,60 @@
         return this;
     }
 
+    /// <summary>
+    /// 清除过期的翻译结果
+    /// </summary>
+    /// <remarks>
+    /// Entries saved with CachedTime 0 count as stored in 1970, so any ordinary age removes them.
+    /// </remarks>
+    /// <param name="maxAge">翻译结果允许保留的最长时间</param>
+    /// <returns>被清除的翻译结果数量</returns>
+    public int RemoveOlderThan(TimeSpan maxAge)
+    {
+        // A negative age would put the limit in the future and could empty the whole cache.
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("maxAge");
+        }
+
+        Load();
+
+        // A double holds the far negative limit that even TimeSpan.MaxValue leads to.
+        double oldestKept = Translated.Now() - maxAge.TotalSeconds;
+
+        int removedCount = 0;
+        // Collected first, because sentenceDict must not change while it is enumerated.
+        var emptiedSources = new List<string>();
+
+        foreach (var pair in sentenceDict)
+        {
+            int removed = pair.Value.RemoveOlderThan(oldestKept);
+            if (removed == 0)
+            {
+                continue;
+            }
+
+            removedCount += removed;
+            if (pair.Value.Translateds == null)
+            {
+                emptiedSources.Add(pair.Key);
+            }
+        }
+
+        foreach (var source in emptiedSources)
+        {
+            sentenceDict.Remove(source);
+        }
+
+        // The file is already up to date when nothing was removed.
+        if (removedCount > 0)
+        {
+            Save();
+        }
+
+        return removedCount;
+    }
+
     protected void Load()
     {
         if (sentenceDict != null)
@@ -127,6 +183,8 @@
     protected JsonData Encode()
     {
         JsonData json = new JsonData();
+        // RemoveOlderThan can empty the cache; without a type the JSON would not be an array then.
+        json.SetJsonType(JsonType.Array);
 
         foreach (var pair in sentenceDict)
         {
@@ -172,8 +230,8 @@
             }
 
             Translated translated;
-            // An existing entry is updated in place and keeps its CachedTime; a new one starts
-            // with CachedTime 0, because neither non-JSON constructor sets it.
+            // An existing entry is updated in place. Either way CachedTime becomes the present
+            // moment, even when the value is the same as before.
             if (!Translateds.TryGetValue(langCode, out translated))
             {
                 translated = new Translated(langCode, value);
@@ -187,6 +245,40 @@
             Translateds[translated.LangID] = translated;
 
             return this;
+        }
+
+        /// <summary>
+        /// Removes the translations stored before the given time and returns how many there were.
+        /// Translateds becomes null when none is left.
+        /// </summary>
+        /// <param name="oldestKept">Seconds since 1970 (UTC); an entry of exactly this time stays</param>
+        public int RemoveOlderThan(double oldestKept)
+        {
+            if (Translateds == null)
+            {
+                return 0;
+            }
+
+            var oldLangIDs = new List<string>();
+            foreach (var pair in Translateds)
+            {
+                if (pair.Value.CachedTime < oldestKept)
+                {
+                    oldLangIDs.Add(pair.Key);
+                }
+            }
+
+            foreach (var langID in oldLangIDs)
+            {
+                Translateds.Remove(langID);
+            }
+
+            if (Translateds.Count == 0)
+            {
+                Translateds = null;
+            }
+
+            return oldLangIDs.Count;
         }
 
         public Sentence Decode(JsonData json)
@@ -239,7 +331,8 @@
     public class Translated
     {
         /// <summary>
-        /// Assigned only in Decode, so entries created through Put are saved with 0.
+        /// When the value was last stored, in seconds since 1970 (UTC). Files may still hold
+        /// entries with 0, whose real time is unknown; they count as very old.
         /// </summary>
         public int CachedTime { get; protected set; }
         public string LangID { get; protected set; }
@@ -253,18 +346,32 @@
         public Translated(string langCode, string value)
         {
             LangID = langCode;
+            SetValue(value);
+        }
+
+        public Translated(JsonData json)
+        {
+            Decode(json);
+        }
+
+        /// <summary>
+        /// Stores the value and marks it as cached now.
+        /// </summary>
+        public Translated SetValue(string value)
+        {
             Value = value;
-        }
-
-        public Translated(JsonData json)
-        {
-            Decode(json);
-        }
-
-        public Translated SetValue(string value)
-        {
-            Value = value;
+            CachedTime = Now();
             return this;
+        }
+
+        /// <summary>
+        /// The present moment in the unit of CachedTime.
+        /// </summary>
+        public static int Now()
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Capped, because the seconds no longer fit an int from 2038 on.
+            return (int)Math.Min((DateTime.UtcNow - epoch).TotalSeconds, int.MaxValue);
         }
 
         /// <summary>
